The push about the fiscal module's Z-report memory reads wrongly in the two cases that matter most. With one shift left it says "Осталось 1 смена", where the verb does not agree with the noun. With nothing left it still says the memory is running out, reports "Осталось 0 смен" and advises planning a replacement, although there is no room left to plan for. The text should be grammatical for every count, and a full memory should be announced as full, with a clear statement that the module needs replacing now. Other counts should read as they do today.

The message is built from a single template: the fixed word "Осталось", the remaining count, the noun from Pluralize, and then the used and maximum counts. Only the noun reacts to the number. That is fine for most values, but the template breaks at the two smallest ones, and those are the last messages an operator gets before the module stops being usable for further shifts.

The first break is agreement. Pluralize returns "смена" when the last digit is 1 and the last two are not 11, and a feminine singular subject needs "Осталась". With a maximum of 2000 and a count of 1999, remaining is 1 and the present text is "Осталось 1 смена (использовано 1999 из 2000). Запланируйте замену ФМ." It should open with "Осталась 1 смена" and continue unchanged. For 2 or 5 the neuter "Осталось" is right with "смены" and "смен", so those messages must not move.

The second break is the exhausted case. A used count above the maximum gives a negative difference, which is clamped to 0, and a count equal to the maximum gives 0 directly. Both then go through the ordinary template. With a maximum of 2000 and a count of 2003, the difference is -3, remaining becomes 0, and the push says "Память Z-отчётов на исходе" with "Осталось 0 смен (использовано 2003 из 2000). Запланируйте замену ФМ." The clamp hides a negative number, but the message still describes a memory that is merely getting low.

I turn the clamp into its own branch: when remaining is zero or less, push "Память Z-отчётов исчерпана" with "Свободных смен не осталось", the same used and maximum figures, and "Требуется замена ФМ.", then return. For the 2003 example that gives "Свободных смен не осталось (использовано 2003 из 2000). Требуется замена ФМ." Since the branch returns, everything after it works with a positive remaining count, and the clamp has no purpose any more. I keep the raw used count in the text even when it exceeds the maximum, because that is what the module reports and it is already printed today.

Another option is to leave the template alone and choose the title and advice with conditional expressions inside one call. That would need three separate conditions on zero in one statement, and "Осталось 0 смен" would still have to be special-cased. A separate branch reads more plainly. I also stay with PushInfo for the full memory: the header comment describes this as an info push, and changing the kind of notification is a different decision from correcting what it says.

For the verb, I could compare remaining with 1 directly, but Pluralize already has the proper rule, under which 21 is singular and 11 is not. Two rules for the same agreement could drift apart if the threshold is ever raised. So the singular test moves into a small helper, IsSingular, which both Pluralize and the new RemainingVerb use. Its arithmetic is the same as the condition it replaces, and mod10 and mod100 stay in Pluralize because the check for "смены" needs them.

Callers notice only the wording. Both the R-Keeper receipt handler and the request handler call NotifyIfLow as a plain statement with one argument, so neither depends on anything it returns. The header comment does need mending, since it speaks of a count clamped at zero and of choosing only the noun form; the comment above the subtraction has to explain the full-memory case instead.

Tests should pin the boundaries with a maximum of 2000. A count of 1999 gives "Осталась 1 смена", 1998 gives "Осталось 2 смены" and 1995 gives "Осталось 5 смен", all under the existing title. Counts of 2000 and 2003 both give the exhausted title, and exactly one push each, which guards against falling through to the ordinary message. Capturing the pushes probably needs some way to observe PushService, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Reads the fiscal module's Z-report counters and posts an info push when few shift reports
- * remain. It computes the remaining count, clamped at zero, and chooses the Russian noun form for
- * that count.
+ * remain. It computes the remaining count and chooses the Russian verb and noun forms for that
+ * count. When no shift reports remain, the push says that the memory is full and the module needs
+ * replacing.
  */
 using NorbeRex.FiscalDriveModels;
 
@@ -37,13 +38,16 @@
             return; // capacity unknown — nothing to warn about
         }
 
-        // If the used count exceeds the maximum, the remaining count is reported as 0 rather than
-        // negative. For example, max 2000 and count 1995 give 5, below the threshold, so the text
-        // says "Осталось 5 смен".
+        // The used count may reach or even exceed the maximum. Nothing is left to plan for then, so
+        // the text says that the memory is full. Otherwise, for example, max 2000 and count 1995
+        // give 5, below the threshold, and the text says "Осталось 5 смен".
         var remaining = info.ZReportMaxCount - info.ZReportCount;
-        if (remaining < 0)
+        if (remaining <= 0)
         {
-            remaining = 0;
+            PushService.PushInfo(
+                "Память Z-отчётов исчерпана",
+                $"Свободных смен не осталось (использовано {info.ZReportCount} из {info.ZReportMaxCount}). Требуется замена ФМ.");
+            return;
         }
 
         if (remaining >= LowRemainingThreshold)
@@ -53,7 +57,24 @@
 
         PushService.PushInfo(
             "Память Z-отчётов на исходе",
-            $"Осталось {remaining} {Pluralize(remaining)} (использовано {info.ZReportCount} из {info.ZReportMaxCount}). Запланируйте замену ФМ.");
+            $"{RemainingVerb(remaining)} {remaining} {Pluralize(remaining)} (использовано {info.ZReportCount} из {info.ZReportMaxCount}). Запланируйте замену ФМ.");
+    }
+
+    /// <summary>
+    /// Chooses the verb that agrees with the noun from <see cref="Pluralize"/>: "Осталась" goes
+    /// with "смена", "Осталось" goes with "смены" and "смен".
+    /// </summary>
+    private static string RemainingVerb(int n)
+    {
+        return IsSingular(n) ? "Осталась" : "Осталось";
+    }
+
+    /// <summary>
+    /// Tells whether the count takes the singular in Russian: 1 and 21 do, 11 does not.
+    /// </summary>
+    private static bool IsSingular(int n)
+    {
+        return n % 10 == 1 && n % 100 != 11;
     }
 
     /// <summary>
@@ -66,7 +87,7 @@
         var mod10  = n % 10;
         var mod100 = n % 100;
 
-        if (mod10 == 1 && mod100 != 11)
+        if (IsSingular(n))
         {
             return "смена";
         }
